The daily rewards cycle is fixed at five days. The reward table holds five amounts, but the wrap-around also compares against a hard-coded 6. Giving a longer or shorter streak means editing code in several places, and the table cannot be tuned in the Inspector. A level saved outside the table's range also makes claiming throw instead of starting a new cycle.

The length of the reward table should set the cycle length, and the table should be editable per scene. The reward menu should show only the days that belong to the cycle. It should warn when the grid has fewer day tiles than the cycle needs.

Today the class keeps a private `arrWinCoins` with five amounts and reads it as `arrWinCoins[level - 1]`. The cycle length is not taken from that array. Apart from the time-based reset, `ShowDailyRewards` resets the stored level only when it equals exactly 6, and the comments in both methods speak of 1 to 5 and of reaching 6. The array and the constant must therefore always agree. If a designer wants a seven-day streak, lengthening the array alone does nothing: after day 5 is claimed the level becomes 6, `ShowDailyRewards` turns 6 into 1, and days 6 and 7 are never reached.

The fix is to treat the array as the one source of truth for the cycle. I make `arrWinCoins` public so it shows in the Inspector. The name stays the same, and the initializer keeps the current five amounts. A component created at runtime through `AddComponent<DailyRewards>`, which the program already does, therefore behaves exactly as now. So does an existing scene object until someone edits the table. I add a small `CycleLength()` that returns the array length, and a `WrapLevel(int)` that maps any level outside 1 to `CycleLength()` back to 1.

I prefer `WrapLevel` to simply swapping 6 for `arrWinCoins.Length + 1` in the existing equality test. Once the table is editable, a level saved under an older, longer table can land past the new end. Take a stored 5 after the table is cut to four entries. The present equality check passes it through, and `GetDailyRewards` then indexes `arrWinCoins[4]` and throws. A range check treats every value past the end as "cycle finished" and starts again at 1. That matches what the equality test meant for the one value it knew about. It also catches 0, which is what `PlayerPrefs.GetInt` returns if the key is missing.

`GetDailyRewards` also goes through `WrapLevel` before indexing. Normally `ShowDailyRewards` has already stored a value in range, so for 1 to the cycle length nothing changes. The only difference is that an out-of-range value now pays the first day instead of throwing. The increment stays as it is, so after the last day the stored level is `CycleLength() + 1`, and the next `ShowDailyRewards` wraps it. I rewrite the comments that mention 5 and 6 so they stay true.

The menu grid is a fixed set of tiles named with a day id after the underscore. With a shorter table, tiles for days past the end would sit there greyed as future days that never come. Inside the loop I therefore activate each tile whose id is within the cycle and deactivate the others. Activating is needed as well as deactivating, because a tile hidden earlier would otherwise stay hidden if the table grew again. Hidden tiles skip the rest of the Selected/Deselected/Arrow handling through `continue`. The "20%" child keeps its existing exemption.

A longer table than the grid has tiles cannot be fixed from code, because the tiles are authored in the scene. The reward is still paid correctly in that case, but the player sees no arrow on days past the last tile. I track the highest tile id seen in the loop and log a warning after it when that id is below `CycleLength()`. This points a designer straight at the missing tiles instead of leaving a silent gap.

An example with the default five amounts: the stored level is 6 after day 5 was claimed. Today 6 == 6 becomes 1. With the change, 6 > 5 also becomes 1. Grid tiles 1 to 5 stay active as before, and the first day pays 80.

Now a seven-entry table with the stored level at 6. Today `ShowDailyRewards` turns it into 1, and the player restarts at 80 coins. With the change, 6 is within 1 to 7 and stays. The sixth tile gets the arrow and the enabled Claim button, and claiming pays `arrWinCoins[5]`. If the grid only has tiles up to 5, the warning names day 5 and a cycle of 7 days.

The table must hold at least one value; `CycleLength()` is only as good as the array. I note that in the field's summary rather than guarding every read. An empty reward table is a setup mistake, not a runtime state. The level-reset rule based on `notyfDate` and the server time is untouched, as are the PlayerPrefs keys and their meaning, so saved progress carries over.

A test should pin down several cases. A stored level of `Length + 1`, 0 and a value above the length all become 1 after `ShowDailyRewards`. Every level from 1 to `Length` survives unchanged. `GetDailyRewards` pays `arrWinCoins[level - 1]` and stores `level + 1`. Grid tiles with ids above the length end up inactive, and those within it end up active.

@@ -6,9 +6,29 @@
 
 public class DailyRewards : MonoBehaviour {
     /// <summary>
-    /// One reward per level 1 to 5, read as arrWinCoins[level - 1].
+    /// One reward per level, read as arrWinCoins[level - 1]. The length of the array sets how many
+    /// days one cycle lasts, so a longer or shorter cycle can be set in the Inspector.
+    /// The array must hold at least one value.
     /// </summary>
-    int[] arrWinCoins = new int[] { 80, 120, 160, 200, 500 }; 
+    public int[] arrWinCoins = new int[] { 80, 120, 160, 200, 500 };
+
+    /// <summary>
+    /// Number of days in one rewards cycle.
+    /// </summary>
+    int CycleLength()
+    {
+        return arrWinCoins.Length;
+    }
+
+    /// <summary>
+    /// Brings a stored level back into 1 to CycleLength(); anything outside starts a new cycle at 1.
+    /// </summary>
+    int WrapLevel(int level)
+    {
+        if (level < 1 || level > CycleLength())
+            return 1;
+        return level;
+    }
 
     public void ShowDailyRewards(DateTime notyfDate)
     {
@@ -16,9 +36,9 @@
         int rewardsLevel = 1;
         if (PlayerPrefs.HasKey("dailyRewadsLevel"))
             rewardsLevel = PlayerPrefs.GetInt("dailyRewadsLevel");
-        // Level 6 means the fifth day has been claimed, so the cycle starts again.
-        if (rewardsLevel == 6) //1day code have 5 days awards
-            rewardsLevel = 1;
+        // A level past the last day means the whole cycle has been claimed, so it starts again.
+        // This also covers a level saved before the cycle was made shorter.
+        rewardsLevel = WrapLevel(rewardsLevel);
 
         DateTime serverDate = DateTime.Parse(GlobalVariables.serverDateTime);
         notyfDate = notyfDate.AddSeconds(1 * GlobalVariables.durationMultiPlicator);
@@ -35,11 +55,11 @@
 
     public void GetDailyRewards()
     {
-        // Expects a level of 1 to 5, as stored by ShowDailyRewards.
-        int rewardsLevel = PlayerPrefs.GetInt("dailyRewadsLevel");
+        // Expects a level of 1 to CycleLength(), as stored by ShowDailyRewards.
+        int rewardsLevel = WrapLevel(PlayerPrefs.GetInt("dailyRewadsLevel"));
         SaveMenager.AddMoney(arrWinCoins[rewardsLevel-1]);
 
-        // May reach 6 here; the next ShowDailyRewards wraps it to 1.
+        // May reach CycleLength() + 1 here; the next ShowDailyRewards wraps it to 1.
         rewardsLevel++;
         PlayerPrefs.SetInt("dailyRewadsLevel", rewardsLevel);
         PlayerPrefs.Save();
@@ -78,9 +98,10 @@
         Color deselectedColor = new Color(77f / 255, 77f / 255, 77f / 255);
         int rewardsLevel = PlayerPrefs.GetInt("dailyRewadsLevel");
         Debug.Log("rewardsLevel " + rewardsLevel);
-        // Each child except "20%" takes its day id from the text after '_'. Past days show
-        // Selected, future days Deselected, and only the current day gets the arrow and an enabled
-        // Claim button.
+        // Each child except "20%" takes its day id from the text after '_'. Days beyond the cycle
+        // are hidden. Past days show Selected, future days Deselected, and only the current day
+        // gets the arrow and an enabled Claim button.
+        int lastTileId = 0;
         foreach (Transform child in parent.transform)
         {
             if (child.name != "20%")
@@ -88,6 +109,14 @@
                 
                 Button b = child.FindChild("Claim").GetComponent<Button>();
                 int id = int.Parse(child.name.Split('_')[1]);
+                if (id > lastTileId)
+                    lastTileId = id;
+
+                bool inCycle = id <= CycleLength();
+                child.gameObject.SetActive(inCycle);
+                if (!inCycle)
+                    continue;
+
                 child.FindChild("Arrow").gameObject.SetActive(false);
                 b.enabled = false;
                 b.GetComponent<Image>().color = deselectedColor;
@@ -112,5 +141,8 @@
                 }
             }
         }
+
+        if (lastTileId < CycleLength())
+            Debug.LogWarning("DailyReward grid has tiles only up to day " + lastTileId + " but the cycle lasts " + CycleLength() + " days");
     }
 }
